TCPConnection offers change notification, but code that watches it hears nothing: changing Host, Port or Mode passes silently, and so does the end of a connection. When the peer closes, reading simply stops and the owner is not told, so a bound view goes on showing a dead connection as alive.

Subscribers to PropertyChanged should hear when Host, Port or Mode really change, along with any properties derived from them. The connection should also expose a read-only IsConnected, with notification when a connection is made, closed locally, closed by the peer, or lost. Sending, receiving, Open and Close otherwise behave as today.

The class has a PropertyChanged event and a private OnPropertyChanged that raises it, yet the places where something changes never use it. The setters for Port, Host and Mode are plain assignments. Anyone who subscribes, typically a view bound to the connection, gets a contract that looks fulfilled and is not. That is the first half of the gap, and it is cheap to close.

The second half matters more. In AsyncReadCallBack a read of zero bytes reaches an else branch that holds only a comment saying the peer closed the connection and reading stops. A failed receive lands in an empty catch. In both cases the class knows that the connection is finished and keeps that to itself. Its owner finds out, at best, when a later send fails.

For the setters I compare first and raise only on a real change. Host and Port also feed Name, which is composed from both, and IPAddress is resolved from Host, so those dependents have to be announced too. Take Port going from 23 to 80: today the field becomes 80 and nobody hears of it; afterwards the same assignment raises Port and then Name. Assigning 80 once more raises nothing. For Mode I use object.Equals instead of an operator, because that works whatever kind of type Mode is.

Announcing IPAddress has a price: a bound view will read it again, and that read resolves the host name. I accept this, because a view showing the old address beside the new host is plainly wrong, and a view that does not show the address has no reason to read it.

For the connection state the obvious shortcut is to return Socket.Connected. I reject it because that flag reflects the last operation on the socket and does not turn false merely because a zero-byte read has arrived, which is exactly the case I want to report. What the class can know reliably is whether its read loop is still running. So I keep a reference to the socket being read, and IsConnected is true while that reference is set.

Holding a reference rather than a bool also deals with stale callbacks. If a socket is replaced by a new connection and the old read finishes afterwards, a bare flag would be cleared by the old loop and the live connection would look dead. EndReading clears the state only when the socket it is given is the one currently being read, so a late callback from an earlier socket is ignored.

Timing at connect needs care. The receive is posted straight after connecting, and its callback may run before BeginReceive returns, or at least before the caller has stored the socket. If I recorded the socket after posting, a peer that closes at once could be processed first and then be overwritten with a connected state that never ends. So I record it before posting. If BeginReceive throws, the existing catch clears the record again before throwing the same wrapped exception. When the connect itself failed, s is still null there, and EndReading does nothing for null.

The notification for a new connection, on the other hand, must come after Socket is assigned. A handler that sends a login as soon as IsConnected turns true would otherwise meet a missing socket and start another connection, whose notification would trigger the same handler again. ConnectAndNotify therefore stores the result first and raises second, and both SendCommand and Open go through it. If the peer has already gone by then, there are two notifications and both read false, because the property is read live.

In the callback I cannot treat every exception as the end of the connection. OnStringReceived runs inside the same try, after the next receive has been posted, so a handler that throws there is swallowed while reading carries on. I use a local flag that becomes true once the next receive is posted, and only when it is still false do I report the end. The cast of the state object moves ahead of the try so that the socket is available afterwards.

Consider a peer that sends five bytes and then closes. Today the first callback delivers the five bytes, the second gets zero from EndReceive, enters the comment-only branch, and nothing observable follows. With the new behaviour the five bytes are delivered the same way, and the second callback leaves the flag false, clears the record and raises PropertyChanged for IsConnected, which now reads false.

Close has its own race. Closing the socket makes the pending receive fail on another thread, so that callback and Close may both report the end. Clearing under a lock lets exactly one of them win, giving one notification. Close works on a local copy of the socket, since a handler that reconnects straight away replaces Socket, and the wrong one must not be marked as ended. A connection test calls tcp.Close(); that call still compiles, and on a connection with no socket it still does nothing.

Notifications can now arrive on a receive thread, which has two consequences. OnPropertyChanged reads the delegate into a local before testing it, because a subscriber may unsubscribe between the test and the call. An exception from a handler must also not escape from the callback, where it could bring the process down, so the end report gets its own catch, in keeping with how the callback already treats failures. On the calling thread a throwing handler is not hidden: from Open it reaches the caller, and in SendCommand it goes to OnError like any other failure there. A view also has to move the notification to its own thread.

One thing I leave alone on purpose. After the peer closes, the socket may still report Connected, so Open can still throw its already-open exception, and SendCommand can still try the same socket. A peer may have shut down only its sending side, in which case such a send is legitimate, and changing that would alter what callers get today. The property's comment says that Close comes before Open in this situation. Anything else in the assembly that assigns Socket directly would not be tracked; whether that happens still has to be checked.

Tests should pin the setters, including silence on an equal value and the extra notifications for Name and IPAddress. With a local listener they should check that IsConnected is true after Open, that it turns false when the listener closes its end, that Close gives exactly one notification, and that a throwing receive handler does not make the connection look lost. A handler that sends on the first connected notification should use the socket just opened and cause no second connection.

@@ -28,16 +28,43 @@
 
         private Mode _mode;
 
+        /// <summary>
+        /// The socket whose read loop is running, or null. Guarded by _readingLock, since the loop
+        /// can end on another thread than the one that connects or closes.
+        /// </summary>
+        private Socket _readingSocket;
+
+        private readonly object _readingLock = new object();
+
         public int Port
         {
             get { return _port; }
-            set { _port = value; }
+            set
+            {
+                if (value != _port)
+                {
+                    _port = value;
+                    OnPropertyChanged("Port");
+                    // Name contains the port.
+                    OnPropertyChanged("Name");
+                }
+            }
         }
 
         public string Host
         {
             get { return _host; }
-            set { _host = value; }
+            set
+            {
+                if (value != _host)
+                {
+                    _host = value;
+                    OnPropertyChanged("Host");
+                    // IPAddress and Name are derived from the host.
+                    OnPropertyChanged("IPAddress");
+                    OnPropertyChanged("Name");
+                }
+            }
         }
 
         /// <summary>
@@ -71,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// True from a successful connect until Close is called, the peer closes the connection or
+        /// receiving fails. PropertyChanged is raised for each of these, possibly on a receive
+        /// thread. After the peer has closed, the socket itself may still report Connected, so call
+        /// Close before Open to reconnect.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (_readingLock)
+                {
+                    return _readingSocket != null;
+                }
+            }
+        }
+
         private Socket _senderSocket;
         internal Socket Socket
         {
@@ -88,7 +132,14 @@
         public Mode Mode
         {
             get { return _mode; }
-            set { _mode = value; }
+            set
+            {
+                if (!object.Equals(_mode, value))
+                {
+                    _mode = value;
+                    OnPropertyChanged("Mode");
+                }
+            }
         }
 
         public TCPConnection(string host, int port)
@@ -130,6 +181,13 @@
                         state.data = new byte[256];
                         state.skt = s;
 
+                        // Recorded before the receive is posted, since the callback may already
+                        // see the end of the connection before BeginReceive returns.
+                        lock (_readingLock)
+                        {
+                            _readingSocket = s;
+                        }
+
                         // Posted right after connecting, so data the host sends first is not
                         // missed.
                         s.BeginReceive(state.data, 0, state.data.Length, 0,
@@ -140,6 +198,8 @@
                 }
                 catch (Exception e)
                 {
+                    // s is only set here when the read loop could not be started.
+                    EndReading(s);
                     throw new Exception(e.Message, e.InnerException);
                 }
             }
@@ -176,7 +236,7 @@
                     Byte[] send_bytes = Encoding.ASCII.GetBytes(send_data);
                     if (Socket == null || !Socket.Connected)
                     {
-                        Socket = ConnectSocket(Host, Port);
+                        ConnectAndNotify();
                     }
                     Socket.Send(send_bytes, send_bytes.Length, SocketFlags.None);
                     OnStringSent(send_bytes);
@@ -203,21 +263,54 @@
         public void Open()
         {
             if (Socket == null)
-                Socket = ConnectSocket(Host, Port);
+                ConnectAndNotify();
             else if (Socket.Connected)
                 throw new Exception("Socket Already open!");
             else
-                Socket = ConnectSocket(Host, Port);
+                ConnectAndNotify();
         }
 
         public void Close()
         {
-            if (Socket != null)
+            // Kept in a local, since a handler that reconnects replaces Socket.
+            Socket closing = Socket;
+            if (closing != null)
             {
                 // The closed socket stays referenced; since it no longer reports Connected, the
                 // next SendCommand reconnects.
-                Socket.Close();
-            }
+                closing.Close();
+                EndReading(closing);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new socket before raising the change, so a handler can already send on it.
+        /// </summary>
+        private void ConnectAndNotify()
+        {
+            Socket = ConnectSocket(Host, Port);
+
+            // Null when the host has no address to connect to.
+            if (Socket != null)
+                OnPropertyChanged("IsConnected");
+        }
+
+        /// <summary>
+        /// Marks the connection as ended and raises the change once. Does nothing for null or for a
+        /// socket that has already ended or been replaced by a newer connection.
+        /// </summary>
+        private void EndReading(Socket socket)
+        {
+            lock (_readingLock)
+            {
+                if (socket == null || socket != _readingSocket)
+                    return;
+
+                _readingSocket = null;
+            }
+
+            // Raised outside the lock, so handlers can use the connection freely.
+            OnPropertyChanged("IsConnected");
         }
 
         public string Ping()
@@ -228,14 +321,19 @@
         /// <summary>
         /// The next receive is posted before the chunk is raised, so handlers run while the next
         /// read is pending. A read of zero bytes means the peer closed the connection and reading
-        /// stops. Exceptions, including those from a closed
-        /// socket, end the loop silently.
+        /// stops. Receive errors, including those from a closed socket, end the loop too; either
+        /// way IsConnected turns false. Exceptions are swallowed, and one thrown by a handler of
+        /// the received data does not end the loop.
         /// </summary>
         private void AsyncReadCallBack(IAsyncResult asyncResult)
         {
+            State state = (State)asyncResult.AsyncState;
+
+            // Set once the next receive is posted.
+            bool reading = false;
+
             try
             {
-                State state = (State)asyncResult.AsyncState;
                 int bytesRead = state.skt.EndReceive(asyncResult);
 
                 if (bytesRead > 0)
@@ -252,6 +350,8 @@
                     state.skt.BeginReceive(state.data, 0, state.data.Length,
                         SocketFlags.None, new AsyncCallback(AsyncReadCallBack), state);
 
+                    reading = true;
+
                     OnStringReceived(received);
                 }
                 else
@@ -262,6 +362,18 @@
             catch
             {
 
+            }
+
+            if (!reading)
+            {
+                try
+                {
+                    EndReading(state.skt);
+                }
+                catch
+                {
+                    // An exception from a PropertyChanged handler must not escape on this thread.
+                }
             }
         }
         // Define the event handlers. 
@@ -269,10 +381,14 @@
 
         private void OnPropertyChanged(string property)
         {
+            // Read once, since a subscriber may leave on another thread while a receive thread
+            // raises the event.
+            PropertyChangedEventHandler handler = PropertyChanged;
+
             // Does nothing when there are no subscribers.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(property));
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(property));
             }
         }
     }
